A set item row carries its selling prices, the supplier's price and its stock, but says nothing about what we earn on the item or what the stock is worth. Anyone reading the rows has to work that out again. Each row should offer the margin percentage for the selling price and both Ws prices, plus the value of the stock and of the running total, all at the supplier's price. Where a needed price is missing, the figure must be empty, not a misleading zero or 100 percent. Existing values must stay as they are.

The class is a read shape, and its header comment says so outright: it has no logic of its own. SellingPrice, SuppliersPrice, Stock, WsPrice and WsPrice2 are plain decimals that are set and read back. So the ingredients of a margin and of a stock value travel together on every row, yet neither figure is there. Whoever needs one has to do the arithmetic again, with their own rounding and their own idea of what a zero means.

That last point is the real trap. The comment above the prices says a missing value shows as zero, because those decimals cannot be null. Take a row with SellingPrice 125 and no supplier's price, so SuppliersPrice reads 0. The naive formula gives (125 - 0) * 100 / 125, a margin of 100 percent, for an item whose cost is simply unknown. With the prices swapped round, a missing selling price ends in a division by zero. The rule for missing prices belongs beside the fields that create the ambiguity.

I therefore want the row itself to expose the figures as get-only properties. The alternative is more settable properties filled in during mapping, but then each mapping has to know the rule, and a row built any other way carries stale or empty figures. Working them out on read means they always agree with the prices and quantities the row holds at that moment, even if one is assigned later.

The figures are SellingPriceMarginPercent, WsPriceMarginPercent, WsPrice2MarginPercent, StockValue and StockRunningTotalValue. All of them are nullable decimals. I measure margin as a share of the price, not as a markup on the cost, since that is the usual meaning of the word. The three percentages go through one private helper, so they cannot drift apart in formula or rounding.

For cost I use SuppliersPrice throughout. LastPrice sits right next to it and could be a candidate for valuing stock, but nothing in these lines says which transaction it is the last price of. Mixing two bases would also make the margin and the stock value on one row disagree about what the item costs. I leave RetailPrice and SalePrice without a margin as well: a retail price may well include VAT, and a percentage that silently counts tax as profit is worse than none. Whether SellingPrice and the two Ws prices are net of VAT is probably the case, but it still has to be checked against the source data.

The guard is zero or less, not just equal to zero. Zero is the documented sign of a missing value, and a negative price makes no sense as a divisor: a price of -10 against a cost of 8 would come out as a margin of 180 percent. The cost of this choice is that an item genuinely given away, or one that genuinely costs nothing, also shows no margin. The decimals cannot tell those cases from missing ones, so an empty figure is the honest answer.

With SellingPrice 125, SuppliersPrice 100, WsPrice 110 and Stock 12, today's row returns exactly those four numbers and nothing more. Afterwards it also gives a selling margin of 20, a WsPrice margin of 9.09 and a stock value of 1200. If SuppliersPrice is 0 instead, all five new figures are null while the original numbers still read as before. A sale below cost stays visible: a price of 90 against 100 gives -11.11.

I round the percentages to two decimals, because a raw decimal division such as 10 * 100 / 110 runs to the full precision of the type and is useless on a screen. The midpoint goes away from zero, since the default for Math.Round is to the even digit and would turn 0.125 into 0.12 where most people expect 0.13. Multiplying by 100 before dividing keeps the only inexact step last. The stock values are not rounded: they are exact products in ordinary ranges, and the number of decimals to display is for the view to decide. Math needs the System namespace, so the file gains that using.

Quantities follow a different rule from prices. A stock of zero is a perfectly good quantity and gives a value of 0 when the cost is known, and negative stock gives a negative value, which is worth seeing. StockRunningTotal is already nullable, and null there means no running total was set, so its value has to be null too. Multiplying a nullable decimal gives that without a separate check, and one helper can serve both Stock and the running total.

Three comments need care. The header can no longer claim there is no logic. The remark that StockRunningTotal is the only nullable number becomes false, so I narrow it to numbers that are set from outside. Currency deserves a word too, because a reader could assume the new figures are converted into it. They are not: if a supplier's price were ever held in another currency than the selling price, the margin would be wrong, and that is something to confirm.

For callers, the reports controller maps into a list of this model, and the set item controller returns it as JSON to a data table. The mapper should pass over properties that have no setter, though its configuration is worth a check. The JSON probably gains five more keys per row, which a table that addresses its columns by name ignores until someone adds a column. Sorting on the new figures probably happens elsewhere and is not part of this.

A test should pin the worked example above, the below-cost case and the 0.125 midpoint, for instance a price of 800 against a cost of 799. It should also set each price to zero in turn and expect null, check that zero stock with a known cost gives 0, and check that a null running total gives a null value. One more assertion is useful: changing SuppliersPrice after the first read must change the figures.

@@ -1,7 +1,10 @@
 /*
  * Flat read shape for one set item row: mostly pricing, VAT, stock and classification values, plus
- * related document and subject fields, with no logic of its own.
+ * related document and subject fields. The margin percentages and stock values are worked out from
+ * those on each read; everything else is returned as it was set.
  */
+using System;
+
 namespace LanreVex.BackOffice.Models
 {
     public class SetItemViewModel
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// The price, VAT, discount and stock values are non-nullable decimals, so a missing value
-        /// shows as zero.
+        /// shows as zero. The figures worked out from them are nullable instead, and are null when a
+        /// price they need is zero or less.
         /// </summary>
         public decimal RetailPrice { get; set; }
 
@@ -21,6 +25,15 @@
         public decimal SalePrice { get; set; }
 
         public decimal SuppliersPrice { get; set; }
+
+        /// <summary>
+        /// The part of SellingPrice left after SuppliersPrice, as a percentage of SellingPrice.
+        /// Negative when the item sells below the supplier's price.
+        /// </summary>
+        public decimal? SellingPriceMarginPercent
+        {
+            get { return MarginPercent(SellingPrice); }
+        }
 
         public decimal LastPrice { get; set; }
 
@@ -47,6 +60,14 @@
 
         public decimal Stock { get; set; }
 
+        /// <summary>
+        /// Stock valued at SuppliersPrice, not rounded.
+        /// </summary>
+        public decimal? StockValue
+        {
+            get { return ValueAtSuppliersPrice(Stock); }
+        }
+
         public string AcKey { get; set; }
 
         public string AcKeyView { get; set; }
@@ -55,6 +76,10 @@
 
         public string VATCodeTR { get; set; }
 
+        /// <summary>
+        /// The margin percentages and stock values are plain arithmetic on this row's numbers;
+        /// nothing is converted into this currency.
+        /// </summary>
         public string Currency { get; set; }
 
         public string Takeover { get; set; }
@@ -83,6 +108,16 @@
 
         public decimal WsPrice2 { get; set; }
 
+        public decimal? WsPriceMarginPercent
+        {
+            get { return MarginPercent(WsPrice); }
+        }
+
+        public decimal? WsPrice2MarginPercent
+        {
+            get { return MarginPercent(WsPrice2); }
+        }
+
         public string DocTypeType { get; set; }
 
         public string SerialNo { get; set; }
@@ -96,9 +131,30 @@
         public decimal UmToUm3 { get; set; }
 
         /// <summary>
-        /// StockRunningTotal is the only nullable number here, so null can mark a row where no
-        /// running total was set.
+        /// StockRunningTotal is the only nullable number that is set from outside, so null can mark
+        /// a row where no running total was set.
         /// </summary>
         public decimal? StockRunningTotal { get; set; }
+
+        public decimal? StockRunningTotalValue
+        {
+            get { return ValueAtSuppliersPrice(StockRunningTotal); }
+        }
+
+        private decimal? MarginPercent(decimal price)
+        {
+            // Zero stands for a missing price, so no margin can be given for it.
+            if (price <= 0m || SuppliersPrice <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Round((price - SuppliersPrice) * 100m / price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal? ValueAtSuppliersPrice(decimal? quantity)
+        {
+            return SuppliersPrice > 0m ? quantity * SuppliersPrice : null;
+        }
     }
 }
